When the first load of the accountant timeline card fails, the exception escapes the component's initialization, so one bad request can break the whole dashboard page. Contain that failure in the card: show a short message saying the list could not be loaded, keep the error details available for diagnosis, and clear the message once a later load succeeds. Failures during an on-demand refresh must still reach the caller.

OnInitializedAsync awaits GetWidgetData with nothing around it, so whatever the request throws leaves the lifecycle method. Blazor treats that as an unhandled component error, which without an error boundary higher up affects far more than this card. Swallowing the exception would not be enough either: Data starts empty, and an empty Data produces no timeline items, so a failed load would look exactly like an accountant list with nothing in it. The card has to say which of the two happened.

I catch in OnInitializedAsync rather than in GetWidgetData. GetWidgetData also serves RefreshData, which the Index page awaits, and a caller that asks for a refresh should still learn that it failed. Initialization has no such caller, so it is the right place to turn the exception into a _loadFailed flag. I catch Exception broadly because I still have to check which types GetModel raises for a bad status, a dropped connection or malformed JSON, and any of them should leave the page standing. The exception goes to Console.Error so the details survive.

Take a request that throws HttpRequestException on first load. Today it leaves OnInitializedAsync and the card never gets to explain itself. With the catch, the method completes, Blazor renders again, Data is still empty, and the card shows "This list could not be loaded. Please reload the page to try again." Now take a response that deserializes to null: it becomes an empty list today and still does, and because the assignment succeeds the flag is false and no message appears. Clearing the flag straight after that assignment also means a successful refresh removes an earlier message, even when the refreshed list is empty.

The message sits inside the card, after the timeline container rather than in it, so it is not styled as an entry. Its sequence numbers need care. Renumbering everything that follows would break the rule that numbers stay fixed to their place, so I use 63 to 66. Blazor compares each child content fragment on its own, so the numbers only have to increase within a fragment. The comment on BuildRenderTree asks for more than that, an increase through the whole method, so it has to be reworded. The message is plain English for now; a localized resource would be a sensible follow-up. One limit remains: if unblocking the card throws after a good load, the catch also sets the flag, and the message appears below the entries.

A test should make the first request throw and check that initialization completes with the message rendered, then let RefreshData succeed and check that the message is gone. It should also pin that a null result shows no message, and that a request failing during RefreshData still throws to whoever awaits it.

@@ -29,11 +29,13 @@
 	private DocDetailsDialog _docDetailsDialogRef = default!;
 	private PleaseWaitDialog _uploadWaitDialog = default!;
 	private TaxDocumentsWizard _taxDocumentsWizard = default!;
+	// True after the initial load has failed, until a later load succeeds.
+	private bool _loadFailed;
 	
 	/// <summary>
 	/// Each integer passed to the builder is a sequence number that Blazor uses to match frames
-	/// between renders. Keep every number fixed to its place in the code, unique, and increasing
-	/// through the method whenever markup is added or moved.
+	/// between renders. Whenever markup is added or moved, keep every number fixed to its place in
+	/// the code, unique in the method, and increasing within its own child content fragment.
 	/// </summary>
 	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 	{
@@ -134,6 +136,17 @@
 					}
 					));
 					__builder4.CloseComponent();
+					// Tells a failed load apart from a list that is really empty.
+					if (_loadFailed)
+					{
+						__builder4.OpenComponent<Div>(63);
+						__builder4.AddComponentParameter(64, "Classes", new global::System.Enum[] { global::Metronic.Enums.TextColor.DarkerGray, global::Metronic.Enums.FontSize.TextNormal });
+						__builder4.AddAttribute(65, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
+							__builder5.AddContent(66, "This list could not be loaded. Please reload the page to try again.");
+						}
+						));
+						__builder4.CloseComponent();
+					}
 				}
 				));
 				__builder3.CloseComponent();
@@ -175,12 +188,22 @@
 	
 	/// <summary>
 	/// Blazor renders once when this method first yields, with Data still empty. It renders again
-	/// after the method completes, showing the fetched list.
+	/// after the method completes, showing the fetched list or, if the load failed, a message.
 	/// </summary>
 	protected override async Task OnInitializedAsync()
 	{
 		await base.OnInitializedAsync();
-		await GetWidgetData();
+		try
+		{
+			await GetWidgetData();
+		}
+		catch (Exception ex)
+		{
+			// Nobody awaits initialization, so an exception leaving here would be unhandled and
+			// could take the whole page down. The card reports the failure instead.
+			_loadFailed = true;
+			Console.Error.WriteLine($"ListWidget5 failed to load: {ex}");
+		}
 	}
 
 	protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -202,6 +225,7 @@
 			// A null result is replaced by an empty list, so the foreach in BuildRenderTree never
 			// meets a null Data.
 			Data = await Http.GetModel<List<ListWidget5Dto>>("dashboard/ListWidget5") ?? new List<ListWidget5Dto>();
+			_loadFailed = false;
 		}
 		finally
 		{
